The unlock requirement text reads badly when a requirement mixes part levels. If any part may satisfy several entries and their levels differ, the same phrase is repeated for entries that share a level, and the phrases run together with nothing between them. A named part can also follow such a phrase without the usual joining word, depending on how the levels sort. Players should see each level once, with a count where several parts need it, a comma between levels, and the joining word whenever a named part follows other part text. Requirements that already read well should keep their wording.

The part text is built from a copied list sorted ascending by partLevel, with a missing level counting as 0. An entry whose partId is 0 means that any part will do, and those entries are gathered into anyPart before the named parts are written. Both weaknesses sit in how that gathered group is phrased and in how the named parts are attached to it.

The any-part code knows only two situations. It compares the level of the first gathered entry with the level of the last. If they match, one phrase is written with a count and a level. If they differ, it falls back to one phrase per entry and never asks whether neighbouring entries share a level, so a single odd entry spoils the summary for all the others.

Take three any-part entries at levels 3, 3 and 5, and assume for the example that each localization key resolves to its own text. The first level is 3 and the last is 5, so the per-entry loop runs and gives 任意部件3级任意部件3级任意部件5级. The level 3 phrase appears twice, nothing says that two parts are meant, and the three phrases touch. With the new code the same list gives 任意2个部件3级, 任意部件5级.

The second weakness is the joining word. Named parts are written after the any-part phrases, but the choice between the plain key {0}{1} and the joining key 和{0}{1} is made with i == 0, where i is the index in the whole sorted list. That index says whether the entry sorts first, not whether something has already been written in front of it.

Take a list holding part 2 at level 1 and an any-part entry at level 3. The named part sorts to index 0, yet the any-part phrase is still written first. Today the result is 任意1个部件3级 followed directly by Lv.1 and the part name. With the new condition, 和 stands between them. Swap the levels so that the any-part entry sorts first, and the present code already joins correctly, which makes the fault look erratic.

Ties make it more erratic still. List.Sort gives no promise about the order of equal elements, so when a named part and an any-part entry have the same level, either one may land at index 0. Whether the joining word appears then rests on the sort's internals. Making the decision depend on the presence of any-part entries removes that dependence altogether.

For the grouping I rely on the order that already exists. In an ascending list, entries with equal levels are adjacent, so walking the runs is enough. A dictionary of counts would also work, but it would need its keys put back in order before the text is written. Since only the level matters once an entry is known to be an any-part one, I collect plain integers instead of the dictionaries and hand those to a small private method.

That method has to keep two wordings apart. When all any-part entries share a level, today's text always carries a count, even for a single entry, as in 任意1个部件3级. When levels differ, a single entry uses the shorter 任意部件{0}级. I keep both: the short form is used only when a run has one entry and the list has more than one. Any longer run takes the counted form, which is exactly where the repetition used to be.

The separator needs some thought because the text is localized. I could reuse 和{0}{1} and pass a whole phrase as one argument, but that key is written for a level and a part name, and a translation may well reorder them or put a space between them. A new key would need entries in every language table, which is a separate piece of work. A plain comma and space needs no translation and still makes the boundary clear, so I use that between any-part phrases only.

For the joining word, the condition becomes index 0 and no any-part entries. If there are none, every entry in the list is a named part, so index 0 is the first text written and the plain key is right. If there is at least one, some phrase precedes every named part, so the joining key is always right. A separate flag tracking whether anything has been written would say the same thing with more state.

The unaffected cases follow from this. A list of named parts only collects no levels, the new method returns an empty string, and the index test behaves as before. An empty list writes nothing in this section either way. Any-part entries that all share a level form one run and yield the same counted phrase. A list with distinct levels such as 2 and 4 changes only by gaining the comma between the two phrases.

One small detail goes away along the way. The present calls pass the result of string.Format to AppendFormat, so the finished phrase is parsed as a format string a second time. The new method formats each phrase once and the caller appends it as plain text. For ordinary phrases the output is identical; only a translation containing escaped braces could tell the difference, and single formatting is the conventional reading of such a string.

Several comments have to follow the code. The note above the sort speaks of equal-level checks that look only at the first and last entries, which would no longer describe the any-part handling, and it should say that the grouping depends on that order. The remark about the joining key being chosen by index becomes false and needs replacing. The method summary should mention the grouping too. The signature of GetUnlockString stays as it is, and the windows that ask for an unlock configuration or for whether a system is unlocked use other members that this leaves alone.

A test should pin down the any-part levels 3, 3, 5 with exactly one counted phrase, one comma and one short phrase, and the levels 4, 4, 4 with the single counted phrase and no comma. It should also cover a named part sorting below an any-part entry, one sorting above it, and a tie, all expecting the joining word. Finally, a list of two named parts should still start without it and join only the second. How the comma looks in each language's layout still has to be checked on screen.

@@ -5,7 +5,8 @@
  * product, spaceship-reward, system and gift-pack lookups each resolve an unlockId under the
  * "config" section. They then fetch the matching requirement dictionary from the "unlock" section
  * through GetUnlockConfig(int). GetUnlockString turns such a requirement into a localized
- * description of the ship and part levels, wrapped in a colour tag.
+ * description of the ship and part levels, wrapped in a colour tag. Requirements that any part can
+ * meet are gathered by level there, so that each level is described once.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +124,16 @@
 	/// <summary>
 	/// color is inserted after '#' in the opening colour tag. singleLine removes the line break
 	/// between the ship line and the requirement line. A positive fullLevelPartCount takes
-	/// precedence over specifyPartLevel.
+	/// precedence over specifyPartLevel. Within specifyPartLevel, the entries that any part can meet
+	/// are written first, one phrase per level, and the named parts are joined on after them.
 	/// </summary>
 	public string GetUnlockString(string color, Dictionary<String, Object> unlockConfig, bool singleLine = false) {
 		var spaceShipId = DictionaryConvert.intValue<String, Object>(unlockConfig, "spaceShipId", 0);
 		var fullLevelParCount = DictionaryConvert.intValue<String, Object>(unlockConfig, "fullLevelPartCount", 0);
 		// Entries are sorted ascending by partLevel, with a missing level counting as 0. After the
-		// sort the first and last entries hold the lowest and highest levels, and the later
-		// equal-level checks compare only those two.
+		// sort the first and last entries hold the lowest and highest levels, which is all that the
+		// all-parts check compares. GetAnyPartString relies on the same order to find entries that
+		// share a level next to each other.
 		var specifyPartLevel = ListConvert.copy<Object>(DictionaryConvert.listValue<String, Object>(unlockConfig, "specifyPartLevel", null));
 		if(specifyPartLevel != null)
 			specifyPartLevel.Sort(delegate(Object x, Object y) {
@@ -197,41 +200,20 @@
 				}
 				else 
 				{
-					// Entries with partId 0 stand for "any part" and are collected separately from
-					// the named parts.
-					var anyPart = new List<Dictionary<string, object>>();
+					// Entries with partId 0 stand for "any part". Only their levels matter, and
+					// they are collected in the ascending order of the sorted list.
+					var anyPartLevels = new List<int>();
 					for (int i = 0; i < specifyPartLevel.Count; i++)
 					{
 						var pd = ListConvert.dictionaryValue<Object>(specifyPartLevel, i);
 						var partId = DictionaryConvert.intValue<String, Object>(pd, "partId", 0);
 						if (partId == 0)
-							anyPart.Add(pd);
+							anyPartLevels.Add(DictionaryConvert.intValue<String, Object>(pd, "partLevel", 0));
 					}
-					if (anyPart.Count > 0)
-					{
-						var anypartLevel1 = DictionaryConvert.intValue<String, Object>(ListConvert.dictionaryValue<Dictionary<String, Object>>(anyPart, 0), "partLevel", 0);
-						var partLevel4 = DictionaryConvert.intValue<String, Object>(ListConvert.dictionaryValue<Dictionary<String, Object>>(anyPart, anyPart.Count - 1), "partLevel", 0);
-						// If all any-part entries share a level, one combined phrase is used. For
-						// example, three entries at level 4 give count 3 and level 4. Otherwise
-						// one phrase is written per entry, in ascending level order.
-						if (anypartLevel1 == partLevel4)
-						{
-							stringBuilder.AppendFormat(string.Format(Common.LocalizedStringForKey("任意{0}个部件{1}级"), anyPart.Count, anypartLevel1));
-						}
-						else 
-						{
-							for (int i = 0; i < anyPart.Count; i++)
-							{
-								var pd = ListConvert.dictionaryValue<Dictionary<String, Object>>(anyPart, i);
-								var partLevel = DictionaryConvert.intValue<String, Object>(pd, "partLevel", 0);
-								stringBuilder.AppendFormat(string.Format(Common.LocalizedStringForKey("任意部件{0}级"), partLevel));
-							}
-						}
-
-					}
-					// Named parts come after the any-part phrases. The joining key is chosen by
-					// index in the whole sorted list, so when an any-part entry sorts first, every
-					// named part gets the joining form.
+					stringBuilder.Append(GetAnyPartString(anyPartLevels));
+					// Named parts come after the any-part phrases. Only a named part with no text
+					// before it gets the plain form, so the joining form is used for every named
+					// part as soon as there is an any-part entry, wherever that entry sorts.
 					for (int i = 0; i < specifyPartLevel.Count; i++)
 					{
 						var pd = ListConvert.dictionaryValue<Object>(specifyPartLevel, i);
@@ -241,7 +223,7 @@
 						{
 							var part = spaceShipData.GetPartData(partId);
 							var tmpPartLevel = string.Format(Common.LocalizedStringForKey("Lv.{0}"), partLevel);
-							if (i == 0)
+							if (i == 0 && anyPartLevels.Count == 0)
 								stringBuilder.AppendFormat(Common.LocalizedStringForKey("{0}{1}"), tmpPartLevel, Common.LocalizedStringForKey(part.Name));
 							else
 								stringBuilder.AppendFormat(Common.LocalizedStringForKey("和{0}{1}"), tmpPartLevel, Common.LocalizedStringForKey(part.Name));
@@ -256,4 +238,38 @@
 			
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Describes the levels that any part can meet, with one phrase per distinct level. sortedLevels
+	/// holds one item per required part and must be ascending. For example, 3, 3, 5 gives a phrase
+	/// for two parts at level 3 and a phrase for one part at level 5. An empty list gives an empty
+	/// string.
+	/// </summary>
+	private static string GetAnyPartString(List<int> sortedLevels) {
+		var anyPartText = new System.Text.StringBuilder();
+		int start = 0;
+		while (start < sortedLevels.Count)
+		{
+			// Equal levels are adjacent, so the run from start to end is the whole group.
+			int partLevel = sortedLevels[start];
+			int end = start + 1;
+			while (end < sortedLevels.Count && sortedLevels[end] == partLevel)
+				end++;
+			int partCount = end - start;
+
+			// Plain punctuation, so that no extra localization key is needed.
+			if (start > 0)
+				anyPartText.Append(", ");
+
+			// A single part next to other levels is written without a count. When all entries
+			// share one level the count is always given, even if it is 1.
+			if (partCount == 1 && sortedLevels.Count > 1)
+				anyPartText.AppendFormat(Common.LocalizedStringForKey("任意部件{0}级"), partLevel);
+			else
+				anyPartText.AppendFormat(Common.LocalizedStringForKey("任意{0}个部件{1}级"), partCount, partLevel);
+
+			start = end;
+		}
+		return anyPartText.ToString();
+	}
 }
